Node commands sent through the dashboard controller cannot be stopped by the code that hosts the node list. The existing pre-command hook receives only the action key and returns nothing, so it can neither look at the selected nodes nor refuse a command. Let the host supply an optional check that sees the selection and the action key and can refuse the command as a whole. A refused command must have no effect, and the pre-command hook must not run for it. The host should also be able to ask beforehand whether a command would go ahead. With no check set, nothing changes.

ExecuteCommand does two things today. If NodeListPreCommandAction is set, it calls it with the action key, and then it always hands the nodes and the key to _ExecuteCommand. The hook is a System.Action<int>, so it has no return value with which to say no, and it is never told which nodes are involved. The only way for a host to stop a command from inside the hook is to throw, and that exception travels out to whoever called ExecuteCommand.

The need is therefore for a decision point that sits next to the hook and sees both the selection and the key. I add it as a second optional property, NodeListCommandGuard, a function from nodes and action key to a bool. A settable delegate matches how the hook is already offered, so a host that knows one knows the other.

Changing the hook itself to return a bool looks shorter, but it breaks every existing assignment of an Action<int>. Reading a particular exception from the hook as a refusal keeps the type, yet it changes what an exception thrown there means today and still leaves the hook blind to the nodes. A separate property avoids both problems, and the hook keeps its signature.

I also consider a check that works node by node and lets the accepted ones through. I prefer one answer for the whole selection. Silently shrinking a selection means a command runs on something other than what the user picked, and nothing would tell them. With a single answer the command either runs on exactly the chosen nodes or does not run.

Order matters. The guard is asked before the hook, because the hook announces a command that is about to be dispatched, and a host may well do preparatory work in it. Running that work for a command that is then refused would leave side effects behind. The comment on the hook promises a call before every dispatch, including empty selections, so it needs a sentence saying that refused commands are the exception. The overview at the top of the file describes the same sequence and has to mention the guard as well.

Empty selections need care. The hook's comment says they reach it and then do nothing further, and I keep that even when a guard is set: an empty selection is not put to the guard, the hook still runs, and the rest proceeds as before. That also spares guard authors from handling a selection with no nodes. The advance question is different. CanExecuteCommand answers false for an empty selection, since no command would come of it, and otherwise gives the guard's answer, or true when there is no guard.

Enumeration is the less obvious trap. The nodes arrive as an IEnumerable, and _ExecuteCommand turns them into an array only after the hook has run. If the guard read the raw sequence, a lazy one would be evaluated twice and the guard could approve a different set from the one dispatched. So when a guard is set I build the array first, give it to the guard and pass the same array on; _ExecuteCommand reuses an array as it is. When no guard is set I leave the sequence untouched, so it is still read after the hook, which matters if a hook alters the selection behind it.

Delegates can be combined with +=, and invoking a combined function returns only the last answer. An earlier refusal would then be lost without a sign. The helper that both ExecuteCommand and CanExecuteCommand use walks the invocation list and requires every guard to agree, stopping at the first refusal. Sharing that helper also keeps the advance answer and the real decision on the same rule.

Take two selected nodes and action key 7, with a host that wants to allow key 7 for single nodes only. Under the present lines the hook gets 7 and both nodes go to _ExecuteCommand, whatever the host thinks. With a guard that returns nodes.Count() == 1 || key != 7, the guard answers false, ExecuteCommand returns before the hook, and CanExecuteCommand answers false for the same arguments. With one node, or with key 8, the guard answers true and the hook and dispatch follow as they do today.

The controller is registered as a singleton for IDashboardController, so one guard applies to everyone who shares that instance, just as the hook does. Both new members live on the class, so code that holds only the interface needs the concrete type until the interface probably declares them too. Tests should pin down that a refusal skips both hook and dispatch, that an empty selection still reaches the hook without asking the guard, that a lazy sequence is enumerated once when a guard is set, and that the first of two combined guards can refuse on its own.

@@ -2,7 +2,8 @@
  * Coordinates the dashboard. It listens on the pub/sub bus for show-dashboard, profile-name,
  * command-accepted and search-field requests. It also serves view-model packets for nodes,
  * containers and search results by querying the site and search-history managers and handing the
- * view data to the view-model provider. Node commands arrive through ExecuteCommand, which runs an
+ * view data to the view-model provider. Node commands arrive through ExecuteCommand, which first
+ * asks an optional guard and drops the command if the guard refuses it. Otherwise it runs an
  * optional pre-command hook. It then either handles a few action keys locally or publishes a
  * CommandRequestedEvent carrying version data, a warning message and user data. Profile names
  * picked per list are kept in memory, keyed by list id. Subscriptions are made in the constructor,
@@ -87,9 +88,17 @@
 
         /// <summary>
         /// This optional hook receives the action key before every dispatch, including selections
-        /// that turn out to be empty and therefore do nothing further.
+        /// that turn out to be empty and therefore do nothing further. It is not called for a
+        /// command that NodeListCommandGuard refuses.
         /// </summary>
         public System.Action<int> NodeListPreCommandAction { get; set; }
+
+        /// <summary>
+        /// This optional guard receives the selected nodes and the action key and answers whether
+        /// the command may go ahead. It decides on the selection as a whole and is never asked
+        /// about an empty one. If several guards are combined, all of them have to agree.
+        /// </summary>
+        public System.Func<IEnumerable<IXNodeViewModel>, int, bool> NodeListCommandGuard { get; set; }
 
         public IXContainerViewModel CreateSearchHistoryViewModel(IEnumerable<ISearchResultId> resultIds)
         {
@@ -116,12 +125,36 @@
 
         public void ExecuteCommand(IEnumerable<IXNodeViewModel> nodes, int actionKey)
         {
+            if (NodeListCommandGuard != null)
+            {
+                // The guard and the dispatch have to see the same selection, so the sequence is
+                // turned into an array once and that array is passed on. Without a guard the
+                // sequence stays untouched until the hook below has run.
+                IXNodeViewModel[] nodeArray = nodes as IXNodeViewModel[] ?? nodes.ToArray();
+                if (!nodeArray.IsEmpty() && !_IsAllowedByGuard(nodeArray, actionKey))
+                {
+                    return;
+                }
+
+                nodes = nodeArray;
+            }
+
             if (NodeListPreCommandAction != null)
             {
                 NodeListPreCommandAction(actionKey);
             }
 
             _ExecuteCommand(nodes, actionKey);
+        }
+
+        /// <summary>
+        /// Answers whether ExecuteCommand would go ahead with these nodes and this action key. The
+        /// answer is false for an empty selection. The pre-command hook is not called.
+        /// </summary>
+        public bool CanExecuteCommand(IEnumerable<IXNodeViewModel> nodes, int actionKey)
+        {
+            IXNodeViewModel[] nodeArray = nodes as IXNodeViewModel[] ?? nodes.ToArray();
+            return !nodeArray.IsEmpty() && _IsAllowedByGuard(nodeArray, actionKey);
         }
 
         public ISiteService SiteService
@@ -191,6 +224,21 @@
         private void _QueryList(string listRelativeUrl, IWorkPackage workPackage)
         {
             fSiteOperator.QueryList(new QueryListRequest { ListRelativeUrl = listRelativeUrl, WorkPackage = workPackage });
+        }
+
+        private bool _IsAllowedByGuard(IXNodeViewModel[] nodeArray, int actionKey)
+        {
+            System.Func<IEnumerable<IXNodeViewModel>, int, bool> guard = NodeListCommandGuard;
+            if (guard == null)
+            {
+                return true;
+            }
+
+            // Invoking a combined delegate returns only the last answer, which would hide an
+            // earlier refusal. Each guard is therefore asked on its own.
+            return guard.GetInvocationList()
+                .Cast<System.Func<IEnumerable<IXNodeViewModel>, int, bool>>()
+                .All(g => g(nodeArray, actionKey));
         }
 
         private void _ExecuteCommand(IEnumerable<IXNodeViewModel> nodes, int actionKey)
